Fractional doubles just outside an integer type's limits are refused even though they round to a valid value. Converting 255.4 to byte returns null, although a comment in the code promises 255, and -0.4 to ulong returns null although it rounds to 0. Elsewhere in the range, fractions are simply rounded. Make double-to-integer conversions succeed whenever the rounded result fits the target, with ties going to even, and keep returning null when it does not fit. Callers will now get a number for these edge values. NaN, infinities and long inputs should behave as they do today.

The trouble sits in the order of two steps inside IntDownConverter. The delegate it builds unboxes the input, compares it with min and max, and only then hands it to func, which for double sources does the rounding through System.Convert. So the range check looks at the raw fraction, while the result the caller receives is the rounded number. Any double in the narrow strip between a limit and the point where rounding would cross it is refused, although its rounded value is valid.

The comments around the registrations disagree with each other on this. The one above the UInt64 converter admits that -0.4 fails the lower bound even though it would round to 0. The one inside the Int32 converter claims that 255.4 to byte gives 255 and only 255.6 is rejected. That second claim does not hold: 255.4 compares greater than 255, so the delegate returns null before any rounding happens. I take the 255.4 example as the intended behaviour, because it matches how fractions inside the range are already treated.

Take 255.4 with a byte target. Today inputValue is 255.4, CompareTo(max) is positive, and the caller gets null. With the value rounded before the comparison, inputValue is 255, both comparisons pass, func runs on the original 255.4, and rounding there gives 255. For -0.4 with a ulong target, today CompareTo(min) is negative and the result is null; afterwards the rounded value is negative zero, which compares equal to 0, and Convert.ToUInt64 yields 0. A value of -0.6 rounds to -1 and stays null.

One alternative is to widen the bounds by half at each registration. I don't like it, because ties go to even, so the limits would have to be inclusive at one end and exclusive at the other: -0.5 rounds to 0 and fits an unsigned target, whereas 255.5 rounds to 256 and does not fit a byte. Another is to drop the check and catch OverflowException everywhere, as the UInt64 converter does for its top end, but that makes ordinary out-of-range input pay for an exception. Rounding first states the rule directly and leaves every registration alone.

The rounding has to agree with what func does afterwards. Math.Round with a single double argument rounds to nearest with ties to even, which is the same rule System.Convert uses for doubles. Given that, a value that passes the check with Int32 bounds, which a double holds exactly, cannot overflow in Convert.ToInt32. I keep passing the original input to func, so values that already convert follow the same path to the same result.

IntDownConverter is generic and serves long sources too, so the rounding goes in a small helper that takes the boxed input, rounds it if it is a double, and otherwise returns the same object. Long inputs therefore reach the comparison untouched. The cost is one extra boxed double per conversion from double. The comparison already goes through the non-generic IComparable, which boxes its bound argument, so this adds no new kind of allocation, and I think it is acceptable.

The special values need a look. Math.Round leaves NaN as NaN, and CompareTo still orders it below min, so it returns null; the infinities stay infinite and fail the matching bound. The existing expectation that NaN to int is null therefore holds, and so does 2.5 to long giving 2. At the upper end of ulong nothing moves, since doubles of that size are already whole, and 2^64 still passes the bound and is caught inside the converter. FetchSettings also calls Convert and will see a number instead of null for these edge values, which is the point of the change.

Tests should pin both sides of each kind of limit: 255.4 to byte gives 255, while 255.5 and 255.6 give null; -0.4 and -0.5 to an unsigned type give 0, while -0.6 gives null. A tie at a signed minimum, such as -128.5 to sbyte giving -128, is worth adding because it is easy to get wrong. The comments that describe the check on the raw value also need rewording, so that they match the rule the code now follows.

@@ -5,7 +5,8 @@
  * that group for the target code and runs the first match. It returns null for a null input, an
  * unregistered pair, or a value the delegate rejects. Only Int64 and Double inputs are registered,
  * so a boxed int or float always yields null. Integer targets are range-checked by
- * IntDownConverter before casting.
+ * IntDownConverter before casting; a double is rounded to a whole number for that check, so it is
+ * judged by the value the conversion will produce.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +169,8 @@
                 }
             }));
 
-        // The bounds are widened to double, so -0.4 fails the lower bound and returns null even
-        // though it would round to 0.
+        // The bounds are widened to double and tested against the rounded input, so -0.4 gives 0
+        // while -0.6 rounds to -1 and returns null.
         converters.Add(IntDownConverter<double>(
             TypeCode.Double,
             TypeCode.UInt64,
@@ -196,9 +197,10 @@
             int.MaxValue,
             delegate(object input)
             {
-                // The bounds are whole numbers held exactly as doubles, so any value inside them
-                // rounds to a whole number inside them and this call cannot overflow. For example,
-                // 255.4 to byte gives 255, while 255.6 is rejected by the bound check.
+                // The bounds are whole numbers held exactly as doubles, and the bound check has
+                // already rounded the input by the same ties-to-even rule, so this call cannot
+                // overflow. For example, 255.4 to byte gives 255, while 255.5 and 255.6 round to
+                // 256 and are rejected by the bound check.
                 return System.Convert.ToInt32((double) input);
             }));
 
@@ -287,17 +289,19 @@
         T max,
         ConverterFunc func) where T : IComparable
     {
-        // The returned delegate captures min and max and calls func only when the input lies
-        // within them, inclusive at both ends.
+        // The returned delegate captures min and max and calls func only when the input, rounded
+        // to a whole number if it is a double, lies within them, inclusive at both ends.
         return new Converter(
             fromTypeCode,
             toTypeCode,
             delegate(object input)
             {
-                // Convert routes by runtime type code, so this unbox receives a boxed T.
-                T inputValue = (T) input;
-                // Double.CompareTo orders NaN below every number, so NaN fails the lower bound and
-                // returns null; infinities fail the matching bound.
+                // Convert routes by runtime type code, and rounding keeps the type, so this unbox
+                // receives a boxed T.
+                T inputValue = (T) RoundIfDouble(input);
+                // Rounding leaves NaN and the infinities as they are. Double.CompareTo orders NaN
+                // below every number, so NaN fails the lower bound and returns null; infinities
+                // fail the matching bound.
                 if (inputValue.CompareTo(min) < 0 || inputValue.CompareTo(max) > 0)
                 {
                     return null;
@@ -306,6 +310,19 @@
                 return func(input);
             }
         );
+    }
+
+    // Round a boxed double to the nearest whole number. Any other input is returned as is.
+    private static object RoundIfDouble(object input)
+    {
+        if (input is double)
+        {
+            // Math.Round sends ties to even, the same rule System.Convert applies when it turns a
+            // double into an integer, so the range check and the conversion agree.
+            return Math.Round((double) input);
+        }
+
+        return input;
     }
 
     // Convert a number to a different type. Returns null if the conversion fails.
